The report inputs grid code repeats itself where it handles selection and name editing. The Delete handler and the context menu each spell out the same cast and copy of the grid's selection. Cell validation and the end of a cell edit each search for the name text box on their own, and the commit and cancel paths each take the cell out of edit mode separately. Each of these should be stated once, so a later change cannot reach one copy and miss another. Deleting, renaming, cancelling and the context menu must behave exactly as today.

The grid hands out its selection as something that has to be cast to ObservableCollection<object> before it is useful. That cast stands three times: twice in ReportItems_OnKeyDown, once to copy the selection and once to clear it, and once in ReportItems_OnContextMenuOpening. Two of the three go on to Cast to a view model type and call ToList. Only the element type differs, CubbyViewModel in the Delete handler and ICubbyViewModel in the menu handler.

The copy is not an incidental detail. In the Delete handler the selected rows feed GetRemoveCubbiesCommand, and the selection is cleared before command.Run. If someone tidied the ToList away, the Select passed to the command would probably read from a collection that is already empty. A comment guards this in one handler, while the menu handler makes the same copy without a word. I want the copying to be a stated property of one member and not a habit repeated per handler.

The second repetition is the search for the NValidationTextBox inside a cell. ReportItems_OnCellValidating runs it to get the text it checks, and ReportItems_OnCellEditEnded runs it again to get the text it sends to RenameToyCommand. These two have to agree: if the lookup changed in one place only, the grid could validate one text box and rename from another. That coupling is a better reason for a shared lookup than the line saved.

The third is in ReportItems_OnCellEditEnded, where both branches set e.Cell.IsInEditMode to false. The commit branch does it after the awaited rename. The cancel branch does it after clearing the stale error and before ReportItems.CommitEdit. So the step is common to both, but what surrounds it differs, and the order has to survive the simplification.

For the selection I settle on two small private members. GridSelection is the live collection, which the Delete handler still needs in order to clear it. CopySelection<T> returns a new typed list built from it. I keep the generic parameter because the handlers really need different element types: the Delete handler reads cvm.Cubby from CubbyViewModel, while the menu handler compares its list against an ICubbyViewModel and uses it where a List<ICubbyViewModel> is the alternative. Settling on one type would mean a second cast in one of them.

For the text box, FindNameEditor takes the cell and returns the text box or null. I consider returning the text directly, since both callers want it, but then a missing editor and an absent text would look the same, and both handlers currently test the text box itself for null. Returning the control leaves those tests as they are. The parameter is GridViewCellBase, the Telerik base type for grid cells, so the helper accepts the cell from either event argument without depending on a more specific type.

For the end of an edit I record whether the action was a commit in a local, let each branch do only its own work, and then leave edit mode once. CommitEdit follows only when the edit was not committed, so a cancelled cell still leaves edit mode before the grid is told to commit. I could move the rename into its own asynchronous method, but the body is short, and keeping the await in the handler makes it plain that the refresh at the end waits for it. With the cancel branch reduced to a single condition, it also reads naturally as an else if.

Take a grid with rows A and B selected and the Delete key pressed. Today the handler builds a list of two, creates the command from it, clears the selection to zero items, runs the command and marks the key as handled. With CopySelection<CubbyViewModel> the list still has two entries, GridSelection.Clear empties the same live collection, and the command still sees A and B. With nothing selected, both forms return before creating a command and leave e.Handled alone. For any other key, the inverted test returns at once, where today the whole block is skipped.

Now take a cancelled edit on a row whose DisplayValueIsInvalid is true. Today the flag becomes false, BindableText is raised, IsInEditMode becomes false, and CommitEdit runs. Under the new flow committed is false, the else if applies, and the same four steps happen in the same order. If the flag is false, the first two steps are skipped and the last two still run. If instead the user commits "Bear", the rename is awaited, the cell leaves edit mode, and CommitEdit is not called, exactly as now. A commit in a cell without a text box still skips the rename and leaves edit mode.

Failure behaviour should hold too. An item of an unexpected type in the selection still fails while the list is being built, because the ToList sits inside CopySelection and nothing is deferred to the caller. If the awaited rename throws, the handler still stops before IsInEditMode is reset and before the refresh, since the shared statement comes after the await.

Everything I introduce is private, so nothing outside the control has to follow. The drag and drop behaviour finds this control through IEditableName and reads its DataContext as SectionInputsBindable, and neither of those changes. The one comment that has to move with the code is the one in the Delete handler, which credits ToList with protecting the command's list; it should name CopySelection instead.

A test here should pin down order more than values. For Delete, the command must receive every selected cubby even though the grid selection is empty by the time it runs. For a cancelled edit, the cell must be out of edit mode when CommitEdit is called, and the error must already be cleared. For a commit, the name refresh must come after the rename has finished. Right-clicking an unselected row C while A and B are selected should still give a context list holding C alone.

@@ -61,23 +61,39 @@
 
         private void ReportItems_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Delete)
-            {
-                // ToList copies the selection, so clearing the grid selection below does not empty
-                // the list the command was built from.
-                var selectedItems = ((ObservableCollection<object>)ReportItems.SelectedItems).Cast<CubbyViewModel>().ToList();
-                if (!selectedItems.Any()) return;
-
-                var command = ViewModel.GetRemoveCubbiesCommand(selectedItems.Select(cvm => cvm.Cubby));
-                ((ObservableCollection<object>)ReportItems.SelectedItems).Clear();
-                command.Run();
-
-                // Marking the key as handled stops the grid from also processing Delete.
-                e.Handled = true;
-            }
+            if (e.Key != Key.Delete) return;
+
+            // CopySelection returns a separate list, so clearing the grid selection below does not
+            // empty the list the command was built from.
+            var selectedItems = CopySelection<CubbyViewModel>();
+            if (!selectedItems.Any()) return;
+
+            var command = ViewModel.GetRemoveCubbiesCommand(selectedItems.Select(cvm => cvm.Cubby));
+            GridSelection.Clear();
+            command.Run();
+
+            // Marking the key as handled stops the grid from also processing Delete.
+            e.Handled = true;
         }
 
         private ReportInputsBindableBase ViewModel => DataContext as ReportInputsBindableBase;
+
+        /// <summary>
+        /// The grid's live selection. Changing this collection changes what is selected.
+        /// </summary>
+        private ObservableCollection<object> GridSelection => (ObservableCollection<object>)ReportItems.SelectedItems;
+
+        /// <summary>
+        /// Copies the current selection into a new typed list, which later changes to the grid
+        /// selection do not affect.
+        /// </summary>
+        private List<T> CopySelection<T>() => GridSelection.Cast<T>().ToList();
+
+        /// <summary>
+        /// Finds the text box a name is typed into, or null when the cell holds none. Validation
+        /// and renaming both use it, so they always read the same text.
+        /// </summary>
+        private static NValidationTextBox FindNameEditor(GridViewCellBase cell) => cell.GetChildOfType<NValidationTextBox>();
 
 
         /// <summary>
@@ -91,7 +107,7 @@
             var toy = cubbyVm?.GetToy();
             if (toy == null)
                 return;
-            var textBox = e.Cell.GetChildOfType<NValidationTextBox>();
+            var textBox = FindNameEditor(e.Cell);
             if (textBox != null)
             {
                 string validMessage = RenameToyUserAction.ValidChange(textBox.Text, toy);
@@ -109,9 +125,10 @@
         private async void ReportItems_OnCellEditEnded(object sender, GridViewCellEditEndedEventArgs e)
         {
             if (!(e.Cell.DataContext is CubbyViewModel cubbyVm)) return;
-            if (e.EditAction == GridViewEditAction.Commit)
-            {
-                var textBox = e.Cell.GetChildOfType<NValidationTextBox>();
+            bool committed = e.EditAction == GridViewEditAction.Commit;
+            if (committed)
+            {
+                var textBox = FindNameEditor(e.Cell);
                 if (textBox != null)
                 {
                     string newName = textBox.Text;
@@ -119,20 +136,17 @@
                     var command = new RenameToyCommand(cubbyVm.Facade, toy, newName, true, false, true);
                     await command.Run();
                 }
-
-                e.Cell.IsInEditMode = false;
-            }
-            else
+            }
+            else if (cubbyVm.ToyViewModel.Name.DisplayValueIsInvalid)
             {
                 // Need to clear old error now.
-                if (cubbyVm.ToyViewModel.Name.DisplayValueIsInvalid)
-                {
-                    cubbyVm.ToyViewModel.Name.DisplayValueIsInvalid = false;
-                    cubbyVm.ToyViewModel.Name.RaisePropertyChanged("BindableText");
-                }
-                e.Cell.IsInEditMode = false;
+                cubbyVm.ToyViewModel.Name.DisplayValueIsInvalid = false;
+                cubbyVm.ToyViewModel.Name.RaisePropertyChanged("BindableText");
+            }
+
+            e.Cell.IsInEditMode = false;
+            if (!committed)
                 ReportItems.CommitEdit();
-            }
 
             var controller = (IRefreshable)cubbyVm.ToyViewModel.Name;
             controller.ProcessorRefresh();
@@ -196,7 +210,7 @@
                 e.Handled = true;
                 return;
             }
-            var selectedItems = ((ObservableCollection<object>)ReportItems.SelectedItems).Cast<ICubbyViewModel>().ToList();
+            var selectedItems = CopySelection<ICubbyViewModel>();
             var previousContext = selectedItems.Contains(context) ? selectedItems : new List<ICubbyViewModel> { context };
 
             ReportItems.ContextMenu.PlacementTarget = sender as UIElement;
